The single-player and versus setups of the dunk results card each carry their own full copy of the same work: storing the dunk for the replay, hooking the button, looking up the title, star and thumbnail, and adding up the three phase scores. The copies already differ in small ways, and the versus one collects phase results it never uses. Any change to what a card shows has to be made twice. Have that common work exist once, with each setup keeping only its player and its colors. Existing calls, texts, sprites, totals and final colors must stay as they are.

The card has two public entry points, Configure for the single-player results and ConfigureVS for a versus result. Both store the stats, the dunk index and the player, resubscribe _OnReviewPressed on the button, look up the DunkDef, write the title, star and thumbnail, and then sum three phase scores into TotalScore. Apart from which player they read, they really differ in one thing, and that difference is about color. The shared portion is by far the larger part of each method, which is what makes the class awkward to change.

The copies have started to drift. Configure asks for the definition with a literal index 0 while it reads the scores through _player, and it needs a comment to explain why the two agree. ConfigureVS uses _player throughout. ConfigureVS also builds the aResult array from the three phase results and never looks at it again, and it copies winner into a local _winner only to switch on a bool. None of this gives a wrong card today, but each is a trace of one method having been copied from the other.

The practical cost shows up with the next visual change. If the not-complete title, the star sprite naming or the "Compo" numbering changes, someone has to find two places with different indentation and slightly different spelling. Missing one would leave versus and single-player cards disagreeing about the same dunk, and nothing in the code would point that out.

So I want one private method, _FillCard, that takes the stats, the dunk index and the player, and does everything that does not depend on the variant. Configure calls it with player 0 and then colors by phase. ConfigureVS calls it with the player it receives and then colors by winner. The public signatures stay exactly as they are, so a caller has nothing to adapt.

One alternative is to have Configure call ConfigureVS with player 0 and some winner value. I reject it because ConfigureVS colors _sprBox, which Configure never touches. A single-player card may well have no box assigned in its prefab, since the field defaults to null, and then such a call would fail. Even with a box present, it would turn red or green where it keeps its own color now. Keeping colors out of the shared method avoids both problems.

Another alternative is a single method with a mode flag and branches inside. That removes the duplication but mixes the two color rules again, and every reader has to follow the flag. Two short public methods that each say which player they read and which color rule they use seem clearer to me, and they keep the names other code already calls.

With the player passed in, the definition lookup can use _player in both cases. For Configure that is index 0, so the same _strDunk is read as now, and the comment that justifies the literal 0 has no reason to exist. The other branch of the lookup also becomes a plain else, because testing for null again right after testing for not null adds nothing.

The phase coloring moves to _ColorByPhases, which reads the three results from the stored stats. The Fail case uses red, and OK and Perfect share one green case because their bodies are identical today. I keep the rule that the overall label and background follow the last phase whose result matches a case. That rule may look odd, but it is current behavior, and changing what players see does not belong in a restructuring like this one.

Two small helpers keep the color assignments together. _ColorPhase colors a phase background and its score label and then passes the same color on to _ColorTotal, which colors _lblPoints and _dunkBck. The versus path uses _ColorTotal as well, after coloring _sprBox. That pair of total assignments appears in every color branch at the moment, so naming it once is worthwhile, and the order of assignments within a phase stays the same.

Take a single-player dunk with scores 10, 25 and 0 and results OK, OK and Fail. Under the present lines TotalScore is 35, the stage labels read 10, 25 and 0, the first two phases are green, the third is red, and the total label and background end red. Under the new lines _FillCard gives the same 35 and the same texts, and _ColorByPhases then runs green, green, red, so the total label and background again end red.

Now take a versus call for player 1 with winner true, where the definition has Id "3" and a star difficulty of 2. Today the title key is "_DUNK_NAME_03", the star sprite "Icn_Star_Mini2", the thumbnail "Compo04", and the box, total label and background are green. The new path computes the same strings in _FillCard from player 1's dunk and then applies the same green to the same three widgets. With winner false, all three are red in both versions.

The order of work does shift a little. In ConfigureVS the colors are currently set before the scores are written, and in Configure they are set phase by phase inside the summing loop. Afterwards all texts and the total are written first and the colors follow. On a correctly wired card the end state is the same. Only a card with a missing widget could tell the difference, because the failure could come with a different part of the card already filled in.

Some edge cases have to survive untouched. A result that matches no case still leaves the colors alone, since the switch keeps having no default. The versus path still does not touch the stage label colors. The button handler is still removed before it is added, so configuring a card repeatedly, even through both entry points, leaves one subscription. The comments at the top of the class and on the stored stats also need a touch, because they should say where the shared work now happens.

For tests, TotalScore is the piece other code depends on: the contest tests add it up across the cards, so it must be complete once either method returns. I would pin a total for each entry point, check that the versus path with player 1 reads player 1's dunk and not player 0's, and check a mixed result such as Fail, OK, Fail ending with a red total label. A dunk without a definition should still give the "Blank" thumbnail through both methods.

@@ -2,7 +2,8 @@
  * Fills one results card for a single dunk of a dunk contest and lets the player replay it.
  * Configure and ConfigureVS both look up the dunk definition, set the title, star and thumbnail
  * sprites, sum the three phase scores into TotalScore, and store the stats, dunk index and player
- * for later; they differ in how colors are picked. Pressing the card's button then uses those
+ * for later. That shared work lives in _FillCard; the two methods differ only in the player they
+ * read and in how colors are picked. Pressing the card's button then uses those
  * stored values to start a replay, so one of the two configure methods must run first.
  */
 using UnityEngine;
@@ -31,7 +32,8 @@
 	[SerializeField]
 	private UISprite[] _sprStageBck = null;
 	/// <summary>
-	/// Stored by the configure methods and read again by _OnReviewPressed.
+	/// Stored by _FillCard for both configure methods, then read by _ColorByPhases and again by
+	/// _OnReviewPressed.
 	/// </summary>
 	private BasketballGameDunkContest.ResultStats _stats;
 	private int _nDunkIndex;
@@ -43,9 +45,20 @@
 	/// </summary>
 	public void Configure(BasketballGameDunkContest.ResultStats stats, int nDunkIndex)
 	{		
+		_FillCard(stats, nDunkIndex, 0);
+		_ColorByPhases();
+	}
+
+	/// <summary>
+	/// Everything the two variants have in common: it stores the dunk for the replay, hooks the
+	/// button, and writes the title, sprites, phase scores and total. It sets no colors, so each
+	/// variant picks its own afterwards.
+	/// </summary>
+	private void _FillCard(BasketballGameDunkContest.ResultStats stats, int nDunkIndex, int player)
+	{
 		_stats = stats;
 		_nDunkIndex = nDunkIndex;
-        _player = 0;
+		_player = player;
 		// Removing the handler before adding it keeps a single subscription when the card is
 		// configured more than once.
 		if (_buttonControlInput != null)
@@ -54,9 +67,7 @@
 			_buttonControlInput.OnPressEvent += _OnReviewPressed;
 		}
 		
-		// The definition is looked up from player 0's dunk, which matches _player here because
-		// _player is set to 0 above.
-		DunkDef dunkDef = DunkData.Instance.GetDunkDef(stats._stats[0]._aDunkStats[nDunkIndex]._strDunk);
+		DunkDef dunkDef = DunkData.Instance.GetDunkDef(stats._stats[_player]._aDunkStats[nDunkIndex]._strDunk);
 		if( dunkDef != null )
 		{
 			// Dunk ids are numeric strings. For example, Id "3" gives the title key
@@ -67,7 +78,7 @@
 			_starIcon.spriteName = "Icn_Star_Mini" + dunkDef.StarDifficulty;
 			_sprCompo.spriteName = "Compo" + (dunkIndex + 1).ToString("00");
 		}
-		else if( dunkDef == null )
+		else
 		{
 			// No definition was found, so the card shows the not-complete title, the one-star
 			// sprite and a blank thumbnail.
@@ -83,48 +94,63 @@
 			stats._stats[_player]._aDunkStats[nDunkIndex]._nScorePhase2,
 			stats._stats[_player]._aDunkStats[nDunkIndex]._nScorePhase3
 		};
-		BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult[] aResult = new BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult[]
-		{
-			stats._stats[_player]._aDunkStats[nDunkIndex]._resultPhase1,
-			stats._stats[_player]._aDunkStats[nDunkIndex]._resultPhase2,
-			stats._stats[_player]._aDunkStats[nDunkIndex]._resultPhase3
-		};
-
-		// Sums the three phases, so scores of 10, 25 and 0 give 35. The overall label and
-		// background are recolored on every phase, so the last phase whose result matches a case
-		// sets their color: Fail, OK, Fail ends red. OK and Perfect look the same, and a result
-		// matching no case leaves the colors unchanged.
+
+		// Sums the three phases, so scores of 10, 25 and 0 give 35.
 		TotalScore = 0;
 		for ( int i = 0; i < aScore.Length; i++ )
 		{
 			TotalScore += aScore[i];
 			_lblStagePoints[i].text = string.Empty + aScore[i];	
+		}
+		
+		_lblPoints.text = string.Empty + TotalScore;
+	}
+
+	/// <summary>
+	/// Colors each phase of the stored dunk from its own result. The overall label and background
+	/// are recolored on every phase, so the last phase whose result matches a case sets their
+	/// color: Fail, OK, Fail ends red. OK and Perfect look the same, and a result matching no case
+	/// leaves the colors unchanged.
+	/// </summary>
+	private void _ColorByPhases()
+	{
+		BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult[] aResult = new BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult[]
+		{
+			_stats._stats[_player]._aDunkStats[_nDunkIndex]._resultPhase1,
+			_stats._stats[_player]._aDunkStats[_nDunkIndex]._resultPhase2,
+			_stats._stats[_player]._aDunkStats[_nDunkIndex]._resultPhase3
+		};
+
+		for ( int i = 0; i < aResult.Length; i++ )
+		{
 			switch ( aResult[i] )
 			{
 				case BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Fail:
-					_sprStageBck[i].color = Color.red;
-					_lblStagePoints[i].color = Color.red;
-					_lblPoints.color = Color.red;
-                    _dunkBck.color = Color.red;
+					_ColorPhase(i, Color.red);
 					break;
 				
 				case BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.OK:
-					_sprStageBck[i].color = Color.green;
-					_lblStagePoints[i].color = Color.green;
-					_lblPoints.color = Color.green;
-                    _dunkBck.color = Color.green;
-					break;
 				case BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult.Perfect:
-					_sprStageBck[i].color = Color.green;
-					_lblStagePoints[i].color = Color.green;
-					_lblPoints.color = Color.green;
-                    _dunkBck.color = Color.green;
+					_ColorPhase(i, Color.green);
 					break;
 			}
-			
-		}
-		
-		_lblPoints.text = string.Empty + TotalScore;
+		}
+	}
+
+	/// <summary>
+	/// Colors one phase and carries the same color over to the overall label and background.
+	/// </summary>
+	private void _ColorPhase(int phase, Color color)
+	{
+		_sprStageBck[phase].color = color;
+		_lblStagePoints[phase].color = color;
+		_ColorTotal(color);
+	}
+
+	private void _ColorTotal(Color color)
+	{
+		_lblPoints.color = color;
+		_dunkBck.color = color;
 
 		
 	}
@@ -136,75 +162,11 @@
     /// </summary>
     public void ConfigureVS(BasketballGameDunkContest.ResultStats stats, int nDunkIndex, int player, bool winner)
     {       
-        _stats = stats;
-        _nDunkIndex = nDunkIndex;
-        _player = player ;
-        if (_buttonControlInput != null)
-        {
-            _buttonControlInput.OnPressEvent -= _OnReviewPressed;
-            _buttonControlInput.OnPressEvent += _OnReviewPressed;
-        }
-
-        DunkDef dunkDef = DunkData.Instance.GetDunkDef(stats._stats[_player]._aDunkStats[nDunkIndex]._strDunk);
-        if (dunkDef != null)
-        {
-            int dunkIndex = int.Parse(dunkDef.Id);
-            _lblTitle.text = Localization.Get("_DUNK_NAME_" + dunkIndex.ToString("00"));
-            _starIcon.spriteName = "Icn_Star_Mini" + dunkDef.StarDifficulty;
-            _sprCompo.spriteName = "Compo" + (dunkIndex + 1).ToString("00");
-        }
-        else if (dunkDef == null)
-        {
-            _lblTitle.text = Localization.Get("_DUNK_NOT_COMPLETE");
-            _starIcon.spriteName = "Icn_Star_Mini1";
-            _sprCompo.spriteName = "Blank";
-        }
-
-
-        int[] aScore = new int[]
-		{
-			stats._stats[_player]._aDunkStats[nDunkIndex]._nScorePhase1,
-			stats._stats[_player]._aDunkStats[nDunkIndex]._nScorePhase2,
-			stats._stats[_player]._aDunkStats[nDunkIndex]._nScorePhase3
-		};
-        BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult[] aResult = new BasketballGameDunkContest.ResultStats.DunkStats.PhaseResult[]
-		{
-			stats._stats[_player]._aDunkStats[nDunkIndex]._resultPhase1,
-			stats._stats[_player]._aDunkStats[nDunkIndex]._resultPhase2,
-			stats._stats[_player]._aDunkStats[nDunkIndex]._resultPhase3
-		};
-
-
-            bool _winner = winner;
-
-
-            switch ( _winner )
-            {
-                case false:
-                    _sprBox.color = Color.red;
-                    _lblPoints.color = Color.red;
-                    _dunkBck.color = Color.red;
-                    break;
-
-                case true:
-                    _sprBox.color = Color.green;
-                    _lblPoints.color = Color.green;
-                    _dunkBck.color = Color.green;
-                    break;
-
-            };
-
-  
-		// Same sum as Configure, but without per-phase coloring.
-		TotalScore = 0;
-		for ( int i = 0; i < aScore.Length; i++ )
-		{
-			TotalScore += aScore[i];
-			_lblStagePoints[i].text = string.Empty + aScore[i];	
-
-		}
-		
-		_lblPoints.text = string.Empty + TotalScore;
+        _FillCard(stats, nDunkIndex, player);
+
+        Color color = winner ? Color.green : Color.red;
+        _sprBox.color = color;
+        _ColorTotal(color);
 
 		
 	}
